A tower always shoots at the enemy in its radius that is furthest along the path, and nothing on the tower can change that. A designer cannot set up a tower that picks off stragglers, or one that deals with whatever is closest to it. Let each tower be set to prefer the enemy furthest ahead, the one furthest behind, or the one nearest the tower. Also allow a tower to stay on one enemy until that enemy dies or leaves its radius. Towers that nobody configures must choose targets exactly as they do today.

The choice of target sits directly inside Attack. It takes the first listed enemy as the best so far, walks lEnemiesInRange, and moves to any enemy whose fDistanceOnPath is strictly smaller. Since that value is the distance still to go, the bullet always gets the enemy closest to the end of its path. The rule is fixed in the comparison itself, so two towers with different roles cannot differ in whom they shoot.

There is a second thing the loop cannot express. It starts from nothing on every call and keeps no memory of the enemy the previous bullet was given. With the present rule that matters little, because the leader tends to stay the leader. Once a tower prefers the enemy furthest behind, each newcomer to the radius probably takes over as the target, and damage gets spread thinly. So a preference alone is only half useful; a tower also needs a way to finish what it started.

I make the preference a public field on the tower, next to the upgrade level and the crafted flags, so it can be set in the inspector like the other public state. It is an enum nested in Tower with three values, First, Last and Nearest. Nesting it keeps a fairly general name away from the global types. The default is First, which is also the zero value, so a tower that says nothing about it gets the present rule.

Staying on a target is a separate bool and not a fourth preference. It answers a different question: the preference says whom to pick, the bool says when to pick again. Folding them together would mean either one fixed preference for holding or a doubled set of values. As two settings they combine freely, and leaving the bool false means a fresh ranking on every shot, as now.

For the ranking I want one loop, not one per preference. A small function turns an enemy into a number where lower means shoot first: fDistanceOnPath for First, its negation for Last, and the squared distance between the two transforms for Nearest. Squared distance orders enemies the same way as true distance and saves a square root. The loop keeps the strict less-than comparison, so a tie still goes to the enemy listed earlier. Starting it at index 1 makes no difference, since the old pass over index 0 only compared the first enemy with itself.

Take three enemies listed in the order A, B, C, with 12, 5 and 20 still to go, and a tower at the origin with A at (1, 0, 2), B at (0, 0, 4) and C at (2, 0, 2). The present loop starts at A with 12, moves to B on 5, and skips C, so B is shot. Under First the ranks are the same 12, 5 and 20 and B is still shot. Under Last they are -12, -5 and -20, which gives C. Under Nearest they are 5, 16 and 8, which gives A.

Now let the tower use Last with holding switched on, and let D enter with 30 to go after C has been shot once. Without holding, the next call ranks D at -30 and swings to it. With holding, the remembered enemy is still C, so C is returned before any ranking happens. When C dies or leaves, the memory is cleared and the next call ranks A, B and D, which picks D.

The memory has to be cleared where enemies leave the list, and RemoveEnemy is that one place: its own comment ties it to enemy death, and the radius exit handler probably goes through it too. An enemy that enters twice is listed twice, and a removal takes out just one entry. I clear the held target on the first removal anyway. At worst the tower ranks again a little early, which is harmless, whereas holding on to an enemy because of a leftover entry could mean firing at something already dead.

Destroyed enemies need a little care. Unity treats a destroyed object as equal to null, so the check on the held enemy already refuses one that has gone. Nearest is the new case that reads a transform, and doing that on a destroyed object throws, so a null entry ranks at infinity there. First and Last only read fDistanceOnPath, as the present loop does. I leave them without a guard so that default towers do not change even with stale entries in the list.

The outer condition in Attack stays as it is: a shot needs at least one entry, and the first one must not be null. That applies to a held target as well, so a stale first entry blocks the shot just as it does at present. Attack keeps its public, parameterless form. Bullet calls it through its tower reference whenever that is set, so follow-up shots pick up both settings with nothing to change on that side.

If the preference is changed on a tower that is holding, the new one takes effect once the held enemy is gone. I find that consistent with what holding promises, and I say so in the field's comment. The opening comment and the one above the target choice also need new wording, because furthest along the path becomes only one of the possible answers.

Tests should first pin the default: with the three enemies above and no settings touched, the bullet's E is B. Then one case each for Last and Nearest, with distances chosen so that the three answers differ, and a tie that goes to the earlier entry. For holding, a test should add a better-ranked enemy between two Attack calls and expect the same target, then call RemoveEnemy on that target and expect the tower to rank again. A last case can destroy a listed enemy other than the first and check that a Nearest tower still fires.

@@ -2,15 +2,26 @@
  * Runs one tower on a post. It takes a type index and colour from TT, pays for and applies upgrade
  * levels from TOOLS_Balance, and keeps a list of the enemies inside its radius trigger.
  * TowerRadius adds and removes enemies from that list, and E's enemy-death event removes dead
- * ones. When an enemy enters while the tower is waiting, Attack spawns a Bullet. Crafting folds
- * another tower's type in through CraftUpgrade, and SelfDestruct or ChooseToCraft remove the tower
- * through Die.
+ * ones. When an enemy enters while the tower is waiting, Attack spawns a Bullet for the enemy that
+ * TM_Current and bHoldTarget select. Crafting folds another tower's type in through CraftUpgrade,
+ * and SelfDestruct or ChooseToCraft remove the tower through Die.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Tower : MonoBehaviour {
+
+	/// <summary>
+	/// Which enemy in range is shot at. First is the one furthest along the path, Last the one
+	/// furthest behind, and Nearest the one closest to the tower.
+	/// </summary>
+	public enum TargetMode
+	{
+		First,
+		Last,
+		Nearest
+	}
 
 	/// <summary>
 	/// Incremented in Start and decremented in Die. TowerUI offers crafting only while this is above 1.
@@ -32,6 +43,12 @@
 	/// Starts at -1 so that InitialUpgrade's increment makes the first level 0.
 	/// </summary>
 	public int					iUpgradeLevel		= -1;
+	public TargetMode			TM_Current			= TargetMode.First;
+	/// <summary>
+	/// When true, the tower keeps shooting at one enemy until it dies or leaves the radius. A change
+	/// of TM_Current takes effect only after that.
+	/// </summary>
+	public bool					bHoldTarget			= false;
 
 	public TowerRadius 			RadiusTrigger;
 	public GameObject			goBullet;
@@ -43,6 +60,10 @@
 	/// An enemy that enters twice is listed twice, and each Remove takes out a single entry.
 	/// </summary>
 	IList<Enemy> 				lEnemiesInRange		= new List<Enemy>();
+	/// <summary>
+	/// The enemy last shot at, or null once RemoveEnemy has been called for it.
+	/// </summary>
+	Enemy						eTargetHeld;
 	
 	/*Monobehavior*/
 	void Start ()
@@ -117,6 +138,10 @@
 	public void RemoveEnemy( Enemy e )
 	{
 		lEnemiesInRange.Remove(e);
+		// Lets the tower pick again, even if a second entry for the same enemy is still listed.
+		if (eTargetHeld == e){
+			eTargetHeld = null;
+		}
 	}
 	
 	/* Upgrading */
@@ -224,24 +249,14 @@
 	/* Attacking */
 	public void Attack()
 	{
-		// Targets the enemy with the smallest fDistanceOnPath (the distance still to go), meaning
-		// the one furthest along the path.
+		// Targets the held enemy if there is one to hold, otherwise the best one for TM_Current.
 		if (lEnemiesInRange.Count > 0 && lEnemiesInRange[0] != null){
 			
-			Enemy closestEnemy = lEnemiesInRange[0];
-			float fClosestDistance = closestEnemy.fDistanceOnPath;
-			
-			for (int i = 0; i < lEnemiesInRange.Count; i++)
-			{
-				if (lEnemiesInRange[i].fDistanceOnPath < fClosestDistance){
-					closestEnemy = lEnemiesInRange[i];
-					fClosestDistance = lEnemiesInRange[i].fDistanceOnPath;
-				}
-			}
+			eTargetHeld = SelectTarget();
 			
 			GameObject go = Instantiate(goBullet, transform.position, goBullet.transform.rotation) as GameObject;
 			Bullet bullet = go.GetComponent<Bullet>();
-			bullet.E = closestEnemy;
+			bullet.E = eTargetHeld;
 			bullet.T = this;
 			
 			// Bullet Speed
@@ -269,6 +284,45 @@
 		}
 	}
 	
+	// Needs a first entry that is not null, which Attack checks. A tie goes to the earlier entry.
+	Enemy SelectTarget()
+	{
+		// A destroyed enemy compares equal to null, so it is never held.
+		if (bHoldTarget && eTargetHeld != null){
+			return eTargetHeld;
+		}
+		
+		Enemy bestEnemy = lEnemiesInRange[0];
+		float fBestRank = TargetRank(bestEnemy);
+		
+		for (int i = 1; i < lEnemiesInRange.Count; i++)
+		{
+			float fRank = TargetRank(lEnemiesInRange[i]);
+			if (fRank < fBestRank){
+				bestEnemy = lEnemiesInRange[i];
+				fBestRank = fRank;
+			}
+		}
+		return bestEnemy;
+	}
+	
+	// The enemy with the lowest rank is shot first. fDistanceOnPath is the distance still to go.
+	float TargetRank( Enemy e )
+	{
+		switch(TM_Current){
+			case TargetMode.Last:
+				return -e.fDistanceOnPath;
+			case TargetMode.Nearest:
+				// Reading the transform of a destroyed enemy would throw, so it ranks behind all others.
+				if (e == null){
+					return Mathf.Infinity;
+				}
+				return (e.transform.position - transform.position).sqrMagnitude;
+			default:
+				return e.fDistanceOnPath;
+		}
+	}
+	
 	void Update()
 	{
 		iEnemiesInRange = lEnemiesInRange.Count;
